Several enemy tests track how far an enemy travels by hand. Each one steps the engine in a loop and updates a running minimum or maximum of its x position. The walker test does this once and the flyer test does it twice, and the three loops differ only in frame count and in whether they keep the minimum, the maximum or both. The flyer test also resets its maximum to 0 rather than to where the flyer is. The span an enemy covers over some frames should be measured in one place, so each test states only what it checks about that span.

The walker test and the flyer test both watch an enemy over a number of frames and record the extremes of its x position. The walker test seeds `minX` with the walker's current x, runs 180 frames with `Step()` and keeps the running minimum. The flyer test declares `minX` and `maxX` as 0, runs 240 frames keeping both, and checks them with `Assert.InRange`. After it adds the `FlyerBounds` zone, it sets `maxX` back to 0 and runs another 480 frames keeping only the maximum. That makes three loops with the same body shape, each a few lines long, and each repeats the enemy's position expression inside it.

The file already has a helper of this kind. `ClosestApproach` steps a given number of frames and folds a distance into a running best. The x-range loops are the same idea applied to one transform's position. I want a static helper beside it that takes a `Transform` and a frame count and returns the lowest and highest x as a `Vector2`, with x holding the minimum and y the maximum. Each test then reads the component it needs.

One helper that returns both extremes works better than separate min and max helpers. The first flyer phase needs both values from the same 240 frames, and two helpers would either step twice or need a shared loop anyway. Computing a maximum the walker test never reads costs nothing. A tuple return would also work, but `Vector2` is already used everywhere in this file and reads naturally as a min/max pair here.

The starting value needs care. The helper seeds both extremes with the transform's position before the first step, as the walker loop does today. For the walker nothing changes. For the first flyer phase the flyer was spawned at x = 0 and nothing has stepped since, so seeding with its position gives the same 0 as the literal. The second flyer phase is the only real difference. Today `maxX = 0` ignores where the flyer is when the zone appears, and after this change the seed is the flyer's actual x. The check there is `maxX > 5f`. The first phase's own assertions keep the flyer within about ±3.2, so its x at that moment is below 5 either way. A seed of 0 or the current x therefore cannot make that assertion pass on its own, and the check keeps its strength. Seeding from the real position is also the honest meaning of "the furthest it went from here".

Here are two concrete cases. Suppose the walker starts at 0 and wanders down to -2.1 before turning back. The old loop gives `minX` = -2.1, and the helper returns (-2.1, 0) whose x is -2.1, so the asserts `minX < -1.5f` and `minX > -2.75f` see the same number. Suppose the flyer sweeps from 0 to 3 and back to -3 within 240 frames. The old code ends with `minX` = -3 and `maxX` = 3, and the helper returns (-3, 3). The `InRange` checks get the same values through `range.x` and `range.y`.

The walker test still declares a `float minX`, because its last assertion compares the final position against `minX + 0.5f`. Only the value's source changes. In the flyer test, `minX` and `maxX` are no longer declared at the top. The first phase uses a `range` local, and the second declares `maxX` fresh from the helper's y. The existing `Assert.True(maxX > 5f, ...)` line and its message therefore compile unchanged. The `patrolBounds.center.x` check sits between the loop and that assertion and does not depend on any of this.

`Step()` is already called from the static `ClosestApproach`, so the new helper can be static as well and sits next to it with a one-line comment in the same style. No new imports are needed, since `Mathf` and `Vector2` come from UnityEngine, which is already in use.

No check is dropped or loosened. Every bound (-1.5, -2.75, 2 to 3.2, -3.2 to -2, and 5) stays exactly as written, and the frame counts 180, 240 and 480 carry over into the calls. After this, a new test that needs the span of an enemy's movement can reuse the helper instead of writing a fourth copy of the loop.

@@ -27,12 +27,7 @@
 		Assert.True(anim.GetFloat("xDist") < 0);
 		walker.TurnAround();
 
-		float minX = walker.transform.position.x;
-		for (int i = 0; i < 180; i++)
-		{
-			Step();
-			minX = Mathf.Min(minX, walker.transform.position.x);
-		}
+		float minX = XRange(walker.transform, 180).x;
 		Assert.True(minX < -1.5f, "walked toward the player: " + minX);
 		Assert.True(minX > -2.75f, "stopped at the step: " + minX);
 		Assert.True(walker.GetFacingRight());
@@ -92,26 +87,15 @@
 			f.aimDirs = new Vector2[0];
 		}), new Vector2(0, 4));
 
-		float minX = 0, maxX = 0;
-		for (int i = 0; i < 240; i++)
-		{
-			Step();
-			minX = Mathf.Min(minX, flyer.transform.position.x);
-			maxX = Mathf.Max(maxX, flyer.transform.position.x);
-		}
-		Assert.InRange(maxX, 2f, 3.2f);
-		Assert.InRange(minX, -3.2f, -2f);
+		Vector2 range = XRange(flyer.transform, 240);
+		Assert.InRange(range.y, 2f, 3.2f);
+		Assert.InRange(range.x, -3.2f, -2f);
 		Assert.InRange(flyer.transform.position.y, 3.5f, 4.5f);
 
 		GameObject zone = Scene.Box("Flyer Zone", new Vector2(10, 4), new Vector2(30, 6));
 		zone.GetComponent<BoxCollider2D>().isTrigger = true;
 		zone.AddComponent<FlyerBounds>();
-		maxX = 0;
-		for (int i = 0; i < 480; i++)
-		{
-			Step();
-			maxX = Mathf.Max(maxX, flyer.transform.position.x);
-		}
+		float maxX = XRange(flyer.transform, 480).y;
 		Assert.Equal(10f, flyer.patrolBounds.center.x, 2);
 		Assert.True(maxX > 5f, "patrols the zone's wider box: " + maxX);
 	}
@@ -226,6 +210,19 @@
 
 		turret.Fire();
 		Assert.Equal(8f, Scene.Named("Gas(Clone)").Single().GetComponent<Rigidbody2D>().velocity.x, 2);
+	}
+
+	// The lowest (x) and highest (y) x position the transform reaches over the next frames, from where it is now.
+	static Vector2 XRange(Transform t, int frames)
+	{
+		float min = t.position.x, max = t.position.x;
+		for (int i = 0; i < frames; i++)
+		{
+			Step();
+			min = Mathf.Min(min, t.position.x);
+			max = Mathf.Max(max, t.position.x);
+		}
+		return new Vector2(min, max);
 	}
 
 	static float ClosestApproach(string shot, Transform target, int frames)
